Creating a book and editing a book run the same save steps: check name, preface and cover in order, send an "http" cover straight to sync, otherwise upload the local file through BosHelper first and report failure; then hide the overlay and either call back and close or tip and stay open. Each of these steps is written out twice, once per mode, so any fix made to one mode can silently miss the other. Both modes should run through a single save flow. Every tip, overlay text, upload folder and the order of callback, refresh and close must stay as they are today.

Right now OkCommand routes to either CreateBook or EditBook depending on whether editBook is set. Those two methods are nearly identical. Each checks Name, then Preface, then CoverPath, and stops at the first empty one with a tip. Each hands an "http" CoverPath directly to its sync step. Otherwise each shows a loading overlay and calls BosHelper.Put with the same empty third argument and the same "ktb/usercourse/" folder. The Put callback then moves onto the main thread with AsynHelper.MainSyncDo, hides the overlay, and either continues with the uploaded url or tips "上传封面失败，请重试".

The same duplication shows up one level down. The SyncAdd callback in UploadCreateToWeb and the SyncBookInfoChange callback in UploadInfoChangeToWeb do the same thing. Each hides the overlay, and on success invokes finishCallback with the book, calls RefreshShow on it and sets IsShow to false. On failure each shows a mode-specific tip.

Only four things actually differ between the modes. The missing-cover tip is "请选择封面" for create and "请选择课程封面" for edit. The overlay shown before the cover upload is "正在创建课程..." for create and "正在上传课程修改..." for edit. The continuation is UploadCreateToWeb for create and UploadInfoChangeToWeb for edit. The failure tip after sync is "课程书本创建失败，请重试" for create and "课程书本信息修改失败，请重试" for edit. Everything else is copied.

That copying is the weakness. If someone changes the validation, for example the order of the checks, how an "http" cover is recognised, or the upload folder, they have to find and change two places. Nothing in the code points from one copy to the other. Today the copies still agree, and I want them to stay that way by having only one.

I'll turn the body of CreateBook into a private method that takes the three pre-sync differences as arguments: the missing-cover tip, the upload overlay text, and an Action<string> for the sync step. UploadCreateToWeb and UploadInfoChangeToWeb both already take a single string coverUrl, so both convert to that Action as method groups with no adapter. CreateBook and EditBook stay public with their current names. Each becomes a single call that passes its own tip, overlay text and sync method. OkCommand keeps calling them exactly as it does now, and any caller that invokes CreateBook or EditBook directly gets the same behaviour.

For the post-sync half, I'll add a private method that takes the success flag, the book and the failure tip. It hides the overlay, then on success invokes finishCallback, calls RefreshShow and sets IsShow to false, and on failure shows the tip. Both sync callbacks shrink to one call. The comment explaining the success order and the "OK can be pressed again" behaviour moves onto that method, so it is stated once.

I considered another approach: keep both methods and have OkCommand branch only at the end, passing editBook down into one big method that checks it again to choose the continuation. That would push the mode test into the middle of the flow and leave editBook checks in several places. Passing the continuation in as a delegate keeps the mode choice in one spot, the wrapper that picks the arguments, and the shared body stays unaware of the mode. I also decided against a single "isEdit" flag with ternaries on each string. It reads worse than passing the strings, and it would still need a branch for the continuation.

I need to be careful about when fields are read. In the edit sync callback the current code reads the editBook field when the callback runs, not when the sync starts. I keep that by writing the lambda as a call that reads editBook inside it, so a ShowWithEdit during a slow sync behaves exactly as it does now. The same applies to finishCallback: the shared completion method reads the field when it runs, which is also when the current inline code reads it. In the create callback, book is a local captured by the lambda, and it is still passed the same way.

The order of work on success has to stay fixed: hide, invoke callback, refresh, close. Callers probably rely on seeing the book before the dialog closes. The shared method does the steps in that order. On failure it still only hides the overlay and tips, leaving IsShow true and the form values in place. That matters for the edit path, where UploadInfoChangeToWeb has already written the form into editBook before the sync starts.

Two examples. Create with Name "新建的书", Preface "简介" and the preselected default cover: CoverPath starts with "https", so today CreateBook calls UploadCreateToWeb with that url immediately and shows no upload overlay. With the shared flow, the "http" check passes the same CoverPath to the delegate, which is UploadCreateToWeb, so the same call happens and the SyncAdd result goes through the shared completion. On success the dialog closes, which is what the list tests wait for.

The second example is edit mode after CheckCoverCommand has toggled the cover off, so CoverPath is "". Today EditBook stops at the third check with "请选择课程封面". With the shared flow the third check tips the missing-cover string passed in by EditBook, which is that same text, and returns before any overlay appears. In create mode the same empty CoverPath still gives "请选择封面".

For a local file picked through AddCover in create mode, for example a path like "C:\covers\a.png", the shared flow shows "正在创建课程...", calls BosHelper.Put with the same arguments as today, hides the overlay on the main thread, and on success calls UploadCreateToWeb with the returned url. That method then shows "正在上传课件..." for the sync as before. In edit mode the same file gives "正在上传课程修改..." twice, once for the upload and once for the sync, just as the current EditBook and UploadInfoChangeToWeb do. I need to update the comment inside the Put callback that names UploadCreateToWeb, because it will now describe either mode's sync step. The inline comment in EditBook goes away with its body, and the "http" comment in the shared body already covers it.

Tests should check that both modes still reach their own tips. An empty cover in edit mode should give the edit wording, and in create mode the create wording, with IsShow staying true in both. A successful create through OkCommand should still close the dialog and pass the new book to the callback. A successful edit should pass the very same editBook object to the callback, not a copy. A failed sync in either mode should leave the dialog open so OK can be pressed again.

Nothing visible to callers changes. The public methods, commands and properties keep their names and signatures. The tip and overlay strings and the upload folder are the same. The only new members are private.

@@ -397,6 +397,15 @@
 
         public void CreateBook()
         {
+            SubmitBook("请选择封面", "正在创建课程...", UploadCreateToWeb);
+        }
+
+        /// <summary>
+        /// The one save flow behind CreateBook and EditBook. Only the missing-cover tip, the
+        /// upload overlay text and the sync step differ between the modes and are passed in.
+        /// </summary>
+        private void SubmitBook(string missingCoverTip, string uploadingTip, Action<string> syncToWeb)
+        {
             // Checks run in a fixed order (name, preface, cover) and stop at the first empty field
             // with a tip, so one message is shown per click.
             if (string.IsNullOrEmpty(Name))
@@ -413,7 +422,7 @@
 
             if (string.IsNullOrEmpty(CoverPath))
             {
-                TipManager.Tips("请选择封面");
+                TipManager.Tips(missingCoverTip);
                 return;
             }
 
@@ -421,11 +430,11 @@
             // else is a local file that is uploaded first.
             if (CoverPath.StartsWith("http"))
             {
-                UploadCreateToWeb(CoverPath);
+                syncToWeb(CoverPath);
                 return;
             }
 
-            LoadingManager.Show("正在创建课程...");
+            LoadingManager.Show(uploadingTip);
             // The upload result arrives in a callback, and its handling is moved onto the main
             // thread with AsynHelper.MainSyncDo before it touches the loading overlay or starts
             // the sync.
@@ -433,12 +442,12 @@
             {
                 AsynHelper.MainSyncDo(() =>
                 {
-                    // The upload overlay is hidden first; UploadCreateToWeb then shows its own
-                    // overlay for the sync step.
+                    // The upload overlay is hidden first; the sync step then shows its own
+                    // overlay.
                     LoadingManager.Hide();
                     if (res)
                     {
-                        UploadCreateToWeb(url);
+                        syncToWeb(url);
                     }
                     else
                     {
@@ -480,19 +489,7 @@
             LoadingManager.Show("正在上传课件...");
             new CoursewareSyncManager(this).SyncAdd(book, (success, res) =>
             {
-                LoadingManager.Hide();
-                // On success the callback runs before RefreshShow and before the dialog closes. On
-                // failure nothing closes, so OK can be pressed again with the same values.
-                if (success)
-                {
-                    finishCallback?.Invoke(book);
-                    book.RefreshShow();
-                    this.IsShow = false;
-                }
-                else
-                {
-                    TipManager.Tips("课程书本创建失败，请重试");
-                }
+                FinishSync(success, book, "课程书本创建失败，请重试");
             });
         }
 
@@ -549,48 +546,7 @@
 
         public void EditBook()
         {
-            if (string.IsNullOrEmpty(Name))
-            {
-                TipManager.Tips("请填写课程名称");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(Preface))
-            {
-                TipManager.Tips("请填写课程简介");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(CoverPath))
-            {
-                TipManager.Tips("请选择课程封面");
-                return;
-            }
-
-            // A stored or default cover starts with "http" and is reused without upload; only a
-            // newly imported local file goes through BosHelper.
-            if (CoverPath.StartsWith("http"))
-            {
-                UploadInfoChangeToWeb(CoverPath);
-                return;
-            }
-
-            LoadingManager.Show("正在上传课程修改...");
-            BosHelper.Put(CoverPath, (res, url) =>
-            {
-                AsynHelper.MainSyncDo(() =>
-                {
-                    LoadingManager.Hide();
-                    if (res)
-                    {
-                        UploadInfoChangeToWeb(url);
-                    }
-                    else
-                    {
-                        TipManager.Tips("上传封面失败，请重试");
-                    }
-                });
-            }, "", "ktb/usercourse/");
+            SubmitBook("请选择课程封面", "正在上传课程修改...", UploadInfoChangeToWeb);
         }
 
         private void UploadInfoChangeToWeb(string coverUrl)
@@ -606,20 +562,29 @@
             LoadingManager.Show("正在上传课程修改...");
             new CoursewareSyncManager(this).SyncBookInfoChange(editBook, (success) =>
             {
-                LoadingManager.Hide();
-                // On success the same edited object is passed to the callback, then refreshed, and
-                // the dialog closes; on failure only a tip is shown.
-                if (success)
-                {
-                    finishCallback?.Invoke(editBook);
-                    editBook.RefreshShow();
-                    this.IsShow = false;
-                }
-                else
-                {
-                    TipManager.Tips("课程书本信息修改失败，请重试");
-                }
+                // The same edited object is handed on, so the callback receives editBook itself.
+                FinishSync(success, editBook, "课程书本信息修改失败，请重试");
             });
+        }
+
+        /// <summary>
+        /// Ends the sync step of either mode. On success the finish callback gets the saved book
+        /// before RefreshShow and before the dialog closes. On failure nothing closes, so OK can
+        /// be pressed again with the same values.
+        /// </summary>
+        private void FinishSync(bool success, SmartBookDbModel book, string failTip)
+        {
+            LoadingManager.Hide();
+            if (success)
+            {
+                finishCallback?.Invoke(book);
+                book.RefreshShow();
+                this.IsShow = false;
+            }
+            else
+            {
+                TipManager.Tips(failTip);
+            }
         }
 
         #endregion
